Code that lists task binaries often needs only the descriptive columns, such as the dates, the last user and the stored length. The V_TASK_BINARY schema only offers the complete field list, including BITS, which holds the content itself. Callers should be able to ask the schema for its fields without that column, so a listing need not fetch every payload. The complete list must stay as it is.

The schema keeps its field definitions in `ret`, a static `SortedList` that is filled once and guarded by `retInit`. BITS is registered there in the same way as LAST_USER or CREATE_DATE, although it is a different sort of column: it is typed as `System.Byte[]` with the Clob Oracle type, while its neighbours are a short string and dates. Code that builds a select from the full list therefore probably pulls the whole content for every row, even when it only wants to show who last touched a binary and when.

A caller can work around this today by skipping the key "BITS" by hand, but that spreads knowledge of this table into code that should only consult the schema. The tempting shortcut is worse. Because `ret` is static, calling `Remove("BITS")` on that list takes the column away from every instance, and with `retInit` already true the fill does not run again to put it back. The class itself knows which column is the payload, so it is the right place to offer the narrower view.

I add a method, `GetFieldsWithoutBits`, that copies what `Fields` returns into a new `SortedList` and removes BITS from the copy. A second static list filled beside the first would save the copy, but it would be another shared mutable object with the same hazard, and copying a handful of references is cheap. I make it a method instead of a property because each call produces a new list. The column name moves into a private constant used both for the registration and for the removal, so the two cannot drift apart; its value is still "BITS", so the registered key and definition are what they were.

Take a caller that wants CREATE_DATE and LAST_USER but not the content. With the present lines it receives a list where `ContainsKey("BITS")` is true and has to filter it. With the new method, `ContainsKey("BITS")` is false on the result, while CREATE_DATE and LAST_USER are still there, and asking `Fields` afterwards still gives true for BITS. Both lists use the default string comparer, so the remaining keys keep their relative order. The copy is shallow: the `FieldObjectDefinition` objects are the same ones, so only adding or removing entries is isolated, not changes made to a definition itself.

The method sits on the class and not on `iTableObjectSchema`, since the idea of a payload column belongs to this table; code holding only the interface has to use the concrete type to reach it. A test should call the method before anything else has read `Fields`, to show that the first call fills the list by itself. It should then check that BITS is the only key missing compared with `Fields`, and that removing another key from the returned list affects neither `Fields` nor the next call's result.

@@ -37,6 +37,12 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
+
+        /// <summary>
+        /// Name of the column that holds the binary content itself; the others only describe it.
+        /// </summary>
+        private const string BitsColumn = "BITS";
+
         /// <summary>
         /// returns the Fields of this table class
         /// </summary>
@@ -62,7 +68,7 @@
                             ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7)); //3
                             ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 20)); //4
                             // BITS passes 0 as its last argument, the only entry here that does.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), System.Data.OracleClient.OracleType.Clob, false, 0)); //5
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(System.Byte[]), System.Data.OracleClient.OracleType.Clob, false, 0)); //5
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7)); //6
 
                             retInit = true;
@@ -76,5 +82,26 @@
         }
 
         #endregion
+
+        #region Schema without the binary content
+        /// <summary>
+        /// returns the Fields of this table class except BITS, for reading the descriptive columns
+        /// (BITS_LENGTH included) without fetching the content
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. Entries can be added or removed without touching Fields; the
+        /// field definitions themselves are the shared ones.
+        /// </returns>
+        public SortedList<string, FieldObjectDefinition> GetFieldsWithoutBits()
+        {
+            // Fields hands out the list that every instance shares, so the column is removed from
+            // a copy and never from that list.
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(Fields);
+            fields.Remove(BitsColumn);
+
+            return fields;
+        }
+
+        #endregion
     }
 }
